Opening the saved results of an offline method cannot be cancelled. The handler receives a cancellation token but never looks at it, so a request cancelled beforehand, or during loading, still ends with the method open in the app and announced to listeners. Because only one method can be open at a time, the user must then close something they had already given up on. Please honour cancellation up to the moment the app takes the method over: a cancelled request should end as cancelled, open and announce nothing, release whatever it had loaded, and leave a log line.

Handle accepts a `cancellationToken` and does nothing with it. Once the check on `_app.Method` passes, it picks a repository, calls `LoadResults`, hands the object to `_app.OpenMethod` and publishes `OfflineMethodResultsOpenedNotification`, whatever state the token is in. For most commands a late cancellation that goes unnoticed is a small nuisance. Here it leaves lasting state behind, because an open method makes the next open request fail with "Currently open method must be closed before."

There are two moments at which noticing the token pays off. The first is before anything is loaded: the command is queueable, so it may well be cancelled while it waits, and then there is no point in reading results. The second is after `LoadResults` returns and before `OpenMethod`. The load call takes only the record and results names, so I cannot interrupt it from here, but I can refuse to act on what it returns. I expect loading to be the slow part, which makes this second check the one a user is most likely to benefit from.

The first check belongs after the guard on the open method, not in front of it. A cancelled request that arrives while another method is open gets an InvalidOperationException today, and I see no reason to change that. Only requests that would have gone on to load and open something behave differently. There is no check after `OpenMethod`. At that point the app holds the method, and leaving without the notification would give listeners a wrong picture, so a cancellation arriving that late is deliberately ignored.

Stopping after the load raises the question of what happens to the loaded object. On the normal path the app receives it; on the cancelled path nobody does. I don't want to assume that its type is disposable, so the helper takes it as a plain object and disposes it only if it implements IDisposable. If it does not, the cast gives null and nothing happens. This relies on `LoadResults` returning an object that the repository does not keep and share, which is probably so, since the object is opened directly, but it should be confirmed in the repositories.

Both checks do the same work, so I put them in one private method, `ThrowIfCancelled`, which gets null when nothing has been loaded. It ends with `ThrowIfCancellationRequested`, so the caller sees the standard OperationCanceledException carrying the token. Returning a cancelled task would also be possible, but the guard above already throws directly from this non-async method, and one way of leaving early is easier to follow. Whoever awaits the handler sees a cancellation either way. The queue's treatment of that exception still has to be checked, in case it reports every exception as a failure.

The handler logs "Opening results ..." at the very start, so a cancelled request would otherwise leave that line with no ending. The helper therefore writes a matching line with the same three names before it releases anything. That way the log explains the outcome even if disposing the object throws.

Take a request for method "Plate", record "R1", results "A", with `Is3D` false and no method open. If its token is already cancelled, the present lines load from the 2D repository, open the method and publish for "Plate"; the new lines log the cancellation and throw before `CreateRecordRepository` is called. If the token is cancelled while `LoadResults` runs, the present lines again open and publish, whereas the new ones dispose the loaded object where possible and throw, leaving `_app.Method` null. With `CancellationToken.None` both checks return at once and the request proceeds as it does now.

Tests should pin down four cases. A token cancelled up front must never reach the repository. A token cancelled from inside a faked `LoadResults` must lead to no `OpenMethod` call and to one disposal when the fake is disposable. A cancelled token with a method already open must still give the InvalidOperationException. Finally, a token cancelled from inside a faked `OpenMethod` must still complete normally, which guards the decision to stop observing cancellation once the app has taken over.

@@ -2,7 +2,9 @@
  * Opens the saved results of one record of an offline method as the app's current method. It
  * requires that no method is open and picks the 2D or 3D offline repository from the request. The
  * results are loaded through that method's record repository. The loaded object is handed to the
- * app, and a notification naming the method and its dimension is published.
+ * app, and a notification naming the method and its dimension is published. A request that is
+ * cancelled before the app receives the method opens nothing and publishes nothing; results that
+ * were already loaded for it are released.
  */
 using Privenex.Application.Requests.Methods.Commands;
 using Privenex.Application.Requests.Methods.Notifications;
@@ -43,6 +45,10 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">Another method is currently open.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the loaded method was handed to the app.
+        /// </exception>
         public Task Handle(OpenOfflineMethodResultsCommand request, CancellationToken cancellationToken)
         {
             Log.Info($"Opening results '{request.ResultsName}' of record '{request.RecordName}' in method '{request.MethodName}'...");
@@ -51,11 +57,19 @@
             if (_app.Method != null)
                 throw new InvalidOperationException("Currently open method must be closed before.");
 
+            // The request may have been cancelled while it was waiting, so check before loading.
+            ThrowIfCancelled(request, null, cancellationToken);
+
             var repository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
 
             // `LoadResults` returns the method object that is opened directly. The record and
             // results names come straight from the request.
             var method = repository.CreateRecordRepository(request.MethodName).LoadResults(request.RecordName, request.ResultsName);
+
+            // `LoadResults` takes no token, so a cancellation during loading is noticed only here.
+            // This is also the last chance to cancel: once the app has opened the method, the
+            // notification must follow.
+            ThrowIfCancelled(request, method, cancellationToken);
 
             _app.OpenMethod(method);
 
@@ -65,5 +79,27 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Abandons the request if it has been cancelled.
+        /// </summary>
+        /// <param name="request">The request being handled.</param>
+        /// <param name="loadedMethod">The method loaded but not yet opened, or null if there is none.</param>
+        /// <param name="cancellationToken">The token of the request.</param>
+        private static void ThrowIfCancelled(
+            OpenOfflineMethodResultsCommand request,
+            object loadedMethod,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            Log.Info($"Opening results '{request.ResultsName}' of record '{request.RecordName}' in method '{request.MethodName}' was cancelled.");
+
+            // The app never received the loaded method, so it has to be released here.
+            (loadedMethod as IDisposable)?.Dispose();
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
